A subscriber that leaves handled files in the watched folder is told about the same files again on every poll, and a file matching two wildcards is announced twice each time. Add an opt-in setting, `NewFilesOnly`, that announces a file once, and again only when it has changed or has been gone and come back. Add `SettlePolls`, so a file still being copied in can be held back until it has stopped changing for that many polls. With `NewFilesOnly` on, `ExistingFiles()` should get the files already present announced again. Existing subscribers must notice no difference by default.

The poll walks the wildcards, asks the directory for the files matching each one, and calls `MarshallFileArrived` for every `FileInfo` it gets back. Nothing is remembered from one poll to the next. The comment above the loop says so itself: every matching file is reported again, once per Interval, and a file matching two wildcards is reported twice.

That contract only suits a subscriber that moves or deletes what it has handled. One that has to leave files in place must keep its own list of names, notice changes, and clean up after deletions. The poll is the better home for that work, because it already sees the complete listing each time and can tell that a name has disappeared, which a subscriber never learns from the event.

I cannot simply change the default. Some subscriber probably relies on the repetition, for instance as a retry when a file could not be handled the first time. So the new behaviour sits behind `NewFilesOnly`, which starts as false. In that case the loop still reaches the same `MarshallFileArrived` call for every file and every wildcard, and the only extra work is emptying a record that is already empty.

For identity I use the full name, and for change the length together with the last write time in UTC. UTC matters because a local time could shift at a clock change and make the whole folder look modified. Hashing the contents would be more exact, but reading every file on every poll is far too expensive. The price is that a replacement with the same name, length and write time, arriving between two polls, is not noticed. The names go into a case-insensitive table, so a Path given with different casing does not make old files look new.

Take the filter `*.txt` and a file a.txt of 10 bytes that stays put. The present lines raise the event in polls one, two, three and so on. With `NewFilesOnly` on, poll one raises it and marks the entry as reported, and polls two and three find the same length and time and stay silent. If the file grows to 15 bytes before poll four, the entry restarts and poll four announces it once more. With the filters `*.txt;a*` the present lines raise two events per poll for that file; the new path raises one, because the second wildcard finds the name already in `objFound`.

Announcing a file only once raises the question of when. A large copy caught halfway would be announced too early and then again in each poll that sees it grow. `SettlePolls` deals with that by counting how many polls in a row found the file unchanged. With a value of 1 and lengths of 100, 250 and 250 in three polls, the first creates the entry, the second restarts it, and the third counts one quiet poll and raises the event. The default is 0, so a file is announced on first sight unless the caller asks to wait. It remains a heuristic: a writer that pauses longer than the waiting time will still look finished.

The order inside `ReportWhenDue` is deliberate. The entry is marked as reported only after `MarshallFileArrived` has returned. If a handler throws, the exception goes to the same wrapping catch as today, the rest of that poll is abandoned as today, and the file is still due next time. Marking it beforehand would lose the file for good, which is worse than the repetition I am trying to cure.

The length and time are taken before the handler runs, not after it. If the producer writes to the file while the handler is busy, the next poll sees a difference and announces it again. The other side of this is that a subscriber which writes into the file itself will be told about its own change. That belongs in the property's documentation, and I put it there.

The listing can be stale by the time a file's turn comes, because handlers for earlier files have run in between. So I refresh the `FileInfo` first and skip the file if it no longer exists. Reading `Length` on a vanished file would throw and end the poll for everything behind it. The skipped name does not enter `objFound`, so its entry goes away with the other missing ones.

Forgetting missing files happens after the wildcard loop, and only if every search succeeded. When a network folder is unreachable for a while, the search presumably throws, control leaves before that point, and the record survives, so the return of the folder does not set off a flood of old names. I considered building a fresh table per poll and swapping it in at the end, but an aborted poll would then lose the entries of files it had already announced. Adding to the record at once and pruning last avoids that.

`ExistingFiles` is an empty method today. In the default mode that is reasonable, since each poll reports everything anyway. With the new mode on it has an obvious meaning: forget what was reported, so that the files present are announced once more. With a settle count above zero they go through the waiting again as well.

The tempting way to do that is to take the lock in `TimerHandler` and clear the table. But the poll holds that lock while handlers run, and with a synchronizing object set the marshalling call probably waits for the client's thread. A client thread asking for the lock at that moment would hang both. So `ExistingFiles` only sets a volatile flag, and the next poll empties the record before it searches. The flag is reset before the clearing, so a request arriving just afterwards is kept for the following poll. It also means a handler may call the method safely.

`NewFilesOnly` is likewise read once at the start of a poll, through whether `objFound` is created, so switching it from a handler cannot mix both modes in one pass. A poll in the default mode empties the record, which means that switching the setting off for a poll and on again starts afresh. Stopping and starting does not touch it; since a new Interval needs a restart, repeating every file for that would be a nuisance. A negative `SettlePolls` has no sensible meaning, and the setter refuses it.

A test should pin the default first: two polls over one unchanged file give two events, and two overlapping wildcards give two per poll. With `NewFilesOnly` on it should cover the single event, a second one after a length change, another after deletion and return with a poll in between, and one event for overlapping wildcards. Then come the 100, 250, 250 sequence with `SettlePolls` at 1, a handler that throws once and is offered the file again, and `ExistingFiles` called from inside a handler, which must neither hang nor take effect before the next poll.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Specialized; // case-insensitive Hashtable
 using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
 	/// <summary>
 	/// FileWatchItemPoll uses polling instead of File notifications 
 	/// </summary>
+	/// <remarks>
+	/// By default each poll reports every matching file that is in the folder at that moment.
+	/// That suits a subscriber which moves or deletes what it has handled. A subscriber which
+	/// leaves the files where they are sets NewFilesOnly, and is then told of a file once, and
+	/// again only after the file has changed or has been away.
+	/// SettlePolls goes with NewFilesOnly and holds a file back while it is still being written.
+	/// </remarks>
 	public class FileWatchItemPoll
 	{
 
@@ -42,6 +51,19 @@
 
 		private	object mobjPayload = null;
 		private string	mstrFilters = "";
+
+		// report-once variables, the settings come from the client's thread
+		private volatile bool	mbolNewFilesOnly = false;
+		private volatile int	mintSettlePolls = 0;
+		/// <summary>
+		/// Asks the next poll to empty mobjKnown before it searches
+		/// </summary>
+		private volatile bool	mbolForgetKnown = false;
+		/// <summary>
+		/// Full file name to WatchedFile. Only a poll touches it, so the lock in TimerHandler
+		/// covers it. Names are compared without regard to case, as Windows does.
+		/// </summary>
+		private Hashtable	mobjKnown = CollectionsUtil.CreateCaseInsensitiveHashtable();
 
 		/// <summary>
 		/// Constructor
@@ -122,6 +144,44 @@
 		{
 			get{ return mintInterval;}
 			set{ mintInterval = value;}
+		}
+
+		/// <summary>
+		/// True reports a file once instead of in every poll. Default false.
+		/// </summary>
+		/// <remarks>
+		/// A file is reported again when its length or last write time has changed, or when a poll
+		/// has found it missing and it has come back since. A subscriber that writes to the file
+		/// is therefore told of its own change. A file matching two wildcards is reported once.
+		/// If the subscriber throws, the file counts as not reported and is offered again.
+		/// What has been reported is kept over a stop and a start; ExistingFiles forgets it, and
+		/// so does a poll made while this is false. A change takes effect with the next poll.
+		/// </remarks>
+		public bool NewFilesOnly
+		{
+			get{ return mbolNewFilesOnly;}
+			set{ mbolNewFilesOnly = value;}
+		}
+
+		/// <summary>
+		/// Number of polls in a row that must find a file unchanged before it is reported.
+		/// Default 0, which reports it on first sight. Only used together with NewFilesOnly.
+		/// </summary>
+		/// <remarks>
+		/// The poll that first sees the file, or sees it changed, does not count. With 1, a file
+		/// is reported one Interval after its last change was seen, at the earliest.
+		/// </remarks>
+		public int SettlePolls
+		{
+			get{ return mintSettlePolls;}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException("value", value, 
+						"SettlePolls must not be negative");
+
+				mintSettlePolls		= value;
+			}
 		}
 
 		/// <summary>
@@ -187,10 +247,15 @@
 		}
 
 		/// <summary>
-		/// For Matching eventing
+		/// For Matching eventing. With NewFilesOnly the files now in the folder are reported once
+		/// more, starting with the next poll. Otherwise every poll reports them anyway and the
+		/// call makes no difference.
 		/// </summary>
 		public void ExistingFiles()
 		{
+			// Only leaves a request. Waiting for the poll's lock here could hang, as the poll may
+			// itself be waiting for a handler on the calling thread.
+			mbolForgetKnown		= true;
 		}
 
 
@@ -213,9 +278,23 @@
 				if ( mstrPath == "" )
 					throw new FileWatchItemPollException("No watch path has been setup");
 
-				// Every poll reports every matching file again, not only new ones. A subscriber
-				// that does not move or delete handled files sees them once per Interval. A file
-				// matching two wildcards is reported twice.
+				// Without NewFilesOnly every poll reports every matching file again, not only new
+				// ones. A subscriber that does not move or delete handled files then sees them
+				// once per Interval, and a file matching two wildcards is reported twice.
+				// With NewFilesOnly, objFound collects the names met in this poll. The setting is
+				// read only here, so a change made by a handler waits for the next poll.
+				Hashtable	objFound = null;
+				if ( mbolNewFilesOnly )
+					objFound		= CollectionsUtil.CreateCaseInsensitiveHashtable();
+
+				// The request is reset before the record is emptied, so one that arrives just
+				// afterwards is kept for the next poll.
+				if ( mbolForgetKnown || objFound == null )
+				{
+					mbolForgetKnown	= false;
+					mobjKnown.Clear();
+				}
+
 				foreach(string strWild in mstrWilds)
 				{
 					try
@@ -226,6 +305,12 @@
 						// this interface notifies each file found with an event
 						foreach(FileInfo objFile in m_objFiles)
 						{
+							if ( objFound != null )
+							{
+								ReportWhenDue(objFile, objFound);
+								continue;
+							}
+
 							MarshallFileArrived(this, objFile.FullName);	
 						}
 
@@ -239,6 +324,11 @@
 					}
 
 				} // foreach wildcard
+
+				// Reached only when every wildcard was searched without an error. After a failed
+				// search a missing name proves nothing, and the record is left as it is.
+				if ( objFound != null )
+					ForgetMissingFiles(objFound);
 			}
 			catch(FileWatchItemPollException e)
 			{
@@ -254,12 +344,86 @@
 
 
 		/// <summary>
+		/// Raises the event for a file that has not been reported in its present state and has
+		/// settled. Used with NewFilesOnly.
+		/// </summary>
+		/// <param name="aobjFile">File matched by the current wildcard</param>
+		/// <param name="aobjFound">Names met in this poll, the file is added to them</param>
+		private void ReportWhenDue(FileInfo aobjFile, Hashtable aobjFound)
+		{
+			string	strName			= aobjFile.FullName;
+
+			// Another wildcard has matched the file in this poll. Looking at it again would also
+			// count one poll twice for SettlePolls.
+			if ( aobjFound.ContainsKey(strName) )
+				return;
+
+			// Handlers may have run since the directory was listed, so take the present state. A
+			// file that has gone in the meantime is left out and forgotten at the end of the poll.
+			aobjFile.Refresh();
+			if ( !aobjFile.Exists )
+				return;
+
+			aobjFound.Add(strName, null);
+
+			WatchedFile	objKnown	= UpdateKnownFile(strName, aobjFile);
+			if ( objKnown.Reported || objKnown.QuietPolls < mintSettlePolls )
+				return;
+
+			MarshallFileArrived(this, strName);
+
+			// Only now, so that a file whose handler has thrown is offered again.
+			objKnown.Reported		= true;
+		}
+
+		/// <summary>
+		/// Brings the record of one file up to date with what this poll has found
+		/// </summary>
+		/// <returns>The record, never null</returns>
+		private WatchedFile UpdateKnownFile(string astrName, FileInfo aobjFile)
+		{
+			WatchedFile	objKnown	= (WatchedFile) mobjKnown[astrName];
+
+			if ( objKnown == null )
+			{
+				objKnown			= new WatchedFile(aobjFile);
+				mobjKnown.Add(astrName, objKnown);
+			}
+			else if ( !objKnown.IsUnchanged(aobjFile) )
+			{
+				objKnown.Restart(aobjFile);
+			}
+			else if ( !objKnown.Reported )
+			{
+				objKnown.QuietPolls++;
+			}
+
+			return objKnown;
+		}
+
+		/// <summary>
+		/// Drops the files this poll has not met, so they are reported if they come back
+		/// </summary>
+		/// <param name="aobjFound">Names met in this poll</param>
+		private void ForgetMissingFiles(Hashtable aobjFound)
+		{
+			// walk a copy of the names, the table must not change while it is enumerated
+			foreach(string strName in new ArrayList(mobjKnown.Keys))
+			{
+				if ( !aobjFound.ContainsKey(strName) )
+					mobjKnown.Remove(strName);
+			}
+		}
+
+
+		/// <summary>
 		/// Receives callback from the timer to trigger next poll
 		/// </summary>
 		/// <param name="stateInfo"></param>
 		private void TimerHandler(Object stateInfo)
 		{ 
-			// allow only one poll at a time
+			// Allow only one poll at a time. This also guards mobjKnown. The lock is held while
+			// handlers run, so members called by the client must not wait for it.
 			lock (this)
 			{
 				// do hunt event; an error must not leave the thread-pool callback
@@ -271,6 +435,39 @@
 				{
 					System.Diagnostics.Trace.WriteLine(e.ToString());
 				}
+			}
+		}
+
+		// what NewFilesOnly remembers of one file between polls
+		private class WatchedFile
+		{
+			// true once a handler has returned for the file in its present state
+			public	bool	Reported;
+			// polls in a row that found the file unchanged, not counted on after the report
+			public	int		QuietPolls;
+
+			private	long		mlngLength;
+			private	DateTime	mdtmWritten;
+
+			public WatchedFile(FileInfo aobjFile)
+			{
+				Restart(aobjFile);
+			}
+
+			// take over the present state of the file as one not yet reported
+			public void Restart(FileInfo aobjFile)
+			{
+				mlngLength	= aobjFile.Length;
+				// UTC, as a local time would shift with daylight saving
+				mdtmWritten	= aobjFile.LastWriteTimeUtc;
+				QuietPolls	= 0;
+				Reported	= false;
+			}
+
+			public bool IsUnchanged(FileInfo aobjFile)
+			{
+				return mlngLength == aobjFile.Length 
+					&& mdtmWritten == aobjFile.LastWriteTimeUtc;
 			}
 		}
 
